When a streamed file list is removed from the pool, its files are looked up under a different id from the one they were pooled under, and only among the files the list contains at that moment. Files that are missed stay pooled and keep their ids taken. Likewise, if adding a list fails partway, the list and its first files stay behind.

Removing a list should release exactly the files pooled with it. An add that fails should raise the same exception, leave the pool as it was, and leave streams supplied by the caller open.

I start with how a list leaves the pool. The list holder's Close walks StreamedFileList, asks the dictionary for sf.Id.ToString(), and force-closes whatever it gets back. AddStreamToPool, however, takes its id from sf.LookupId, and that is the key the child holder is stored under. The two sides agree only when a file's Id string and its LookupId are the same text, and nothing in either place makes that so.

Take a list whose single file has LookupId "report" and an Id that prints as "42". Adding it stores the child under "report". Closing the list today asks for "42", finds nothing, and removes only the list's own entry. The child stays in the dictionary with its memory or temp file. It is also hard to get rid of by hand, because a child that belongs to a list ignores a non-forced close, as the comment on Close says. Probably only the idle timer clears it in the end.

The leftover has a second effect. If the caller adds the same list again, the list holder goes in without trouble and then the file's Add throws, because "report" is still taken. That leaves a pooled list holder with no file to show for it, so the next attempt fails on the list id instead.

Swapping sf.Id.ToString() for sf.LookupId in Close is the obvious small fix, and I considered it. It would cure the example above, but the walk would still go over the list as it stands at closing time. A file taken out of the list after pooling would be missed, and a file put into the list later but pooled separately would be force-closed although it never belonged to this holder. The holder should know what was pooled with it, not work it out from an object the caller can probably still change.

So the list holder keeps its own record of child holders, filled by AddStreamToPool once the dictionary has accepted each one. Close goes through that record. In the example it holds the child stored as "report", finds that same object in the dictionary and force-closes it, so "report" is free again. What the file's Id prints as no longer matters.

I keep a lookup in Close rather than closing every recorded child blindly. The id of a child that has already left the pool could have been taken by an unrelated holder, and a forced close removes by id. Comparing the entry found with the recorded child costs almost nothing and means a list can never evict somebody else's stream. If the child is no longer pooled, there is nothing left for the list to do about it.

The failing add is the other half of the same promise. AddStreamedFileListToPool puts the list holder in first and then adds the files one by one, with nothing to undo them if one throws. With lookup ids "a", "b" and "a", the third Add throws ArgumentException, and today the list, "a" and "b" all remain. With the new lines the loop sits in a try, the catch takes all three entries out again, and the same exception carries on to the caller.

The position of that try matters. The list holder's own Add has to stay outside it. If the list id is already pooled, that Add throws, and undoing anything at that point would remove the entry that belongs to the earlier, healthy list. With the try starting after it, a second add of a pooled list fails as it does now and touches nothing.

The same care applies to the file that clashes. It must not be recorded as a child, because the undo removes entries by child id and would then take out the holder that legitimately owns that id. Recording happens only after Add has succeeded, so the rejected file is never among the children. AddStreamToPool catches the failure itself and lets go of the one holder that did not get in. That also helps a file added on its own: when its id is taken, the temp file just created for it is disposed instead of being left with no owner.

Letting go is not the same as closing, and this is the part I want to get right. A holder may wrap a stream the caller supplied through sf.Stream. When the add throws, the pool has not taken the stream over, so disposing it would surprise a caller who catches the exception and wants to retry under another id. Temp files and memory buffers are created here, on the other hand, and nobody else will ever release them. I therefore give child holders a separate way to be abandoned. It disposes by default, and StreamHolder overrides it to drop the reference only.

Dropping the reference is not quite enough for a file stream. StreamHolder wraps what it is given through getLastAccessStream, and for a FileStream the wrapper is probably a FileStream too, sharing the handle and having a finalizer. If the abandoned wrapper were finalized, it could close the caller's file at some arbitrary later moment. Suppressing finalization on the wrapper before letting it go prevents that. Memory holders follow the same path, which is harmless because a MemoryStream holds nothing that needs explicit release.

I also thought about checking all ids before adding anything, which would avoid most of the undoing. It would not cover a temp file that fails to be created halfway through, and it would mean throwing an exception of my own in place of the one Dictionary.Add raises. Undoing covers every cause of failure and keeps the exception type and message. It is safe against other threads because the whole add runs inside the lock on idToHolder, so nobody can have fetched a stream from a half-added list.

Callers of single files should see no difference when things go well. The document selection service, for example, adds one file, reads it back by id and removes it by id, and such a file has no list to be recorded in. In the undo itself I remove all entries first and release the holders afterwards, so that a temp file that refuses to be disposed cannot leave the pool half cleaned.

Tests should pin down the removal with a file whose LookupId differs from its Id string: after the list is removed, the lookup id is gone and the same list can be added again. One more should take a file out of the list between adding and removing and expect it to be released all the same. For the failing add, a list with a clashing last file should throw ArgumentException, leave neither the list nor its earlier files pooled, keep the existing owner of the clashing id readable, and leave a supplied stream open, preferably checked for a FileStream after a forced collection. It still has to be checked whether anything elsewhere relies on a file surviving its list, but I do not expect it.

@@ -73,6 +73,12 @@
         public class StreamedFileListHolder : LastAccessedHolder
         {
             private StreamedFileList _list;
+            /// <summary>
+            /// The child holders that were pooled together with this list. The list itself is not
+            /// consulted for this, since its content may change after it was added.
+            /// </summary>
+            private readonly List<ChildLastAccessHolder> _children = new List<ChildLastAccessHolder>();
+
             internal StreamedFileList StreamedFileList
             {
                 get { return _list; }
@@ -86,18 +92,45 @@
             }
 
             /// <summary>
-            /// Force-closes each child it finds under a file's Id string, which disposes and
-            /// removes it, then removes its own entry. The force is needed because a child that
-            /// belongs to a list ignores a non-forced close.
+            /// Records a child that has been accepted into the pool, so that it is released with
+            /// this list.
+            /// </summary>
+            internal void AddChild(ChildLastAccessHolder child) {
+                _children.Add(child);
+            }
+
+            /// <summary>
+            /// Force-closes every child that was pooled with this list, which disposes and removes
+            /// it, then removes its own entry. The force is needed because a child that belongs to
+            /// a list ignores a non-forced close.
             /// </summary>
             internal override void Close(Dictionary<string, LastAccessedHolder> IdToHolder, bool force) {
-                foreach (StreamedFile sf in StreamedFileList) {
+                foreach (ChildLastAccessHolder child in _children) {
                     LastAccessedHolder holder;
-                    if (IdToHolder.TryGetValue(sf.Id.ToString(), out holder)) {
-                        holder.Close(IdToHolder, true);
+                    // Only an entry that is still this very child is closed. Once a child has left
+                    // the pool, its id may belong to a holder unrelated to this list.
+                    if (IdToHolder.TryGetValue(child.Id, out holder) && holder == child) {
+                        child.Close(IdToHolder, true);
                     }
                 }
                 IdToHolder.Remove(Id);
+            }
+
+            /// <summary>
+            /// Takes a list that could not be added completely out of the pool again. Unlike Close,
+            /// this leaves streams supplied by the caller open.
+            /// </summary>
+            internal void Discard(Dictionary<string, LastAccessedHolder> IdToHolder) {
+                // All entries go first, so a child that fails to release its storage cannot leave
+                // part of the list in the pool.
+                IdToHolder.Remove(Id);
+                foreach (ChildLastAccessHolder child in _children) {
+                    IdToHolder.Remove(child.Id);
+                }
+                foreach (ChildLastAccessHolder child in _children) {
+                    child.Discard();
+                }
+                _children.Clear();
             }
         }
 
@@ -159,6 +192,16 @@
             }
 
             protected abstract void Dispose(bool disposing);
+
+            /// <summary>
+            /// Releases a holder whose add to the pool failed or was undone. Storage created by the
+            /// pool is disposed; a holder over a caller's stream overrides this to leave that
+            /// stream alone. The pool's entries are not touched, because the id may belong to
+            /// another holder.
+            /// </summary>
+            internal virtual void Discard() {
+                Dispose();
+            }
         }
 
         /// <summary>A LastAccessHolder that will materialize a Stream from TempFile that it contains.</summary>
@@ -232,6 +275,20 @@
                 _stream = stream != null ? getLastAccessStream(this, stream) : null;
             }
 
+            /// <summary>
+            /// Lets go of the wrapper without disposing it, so the caller's stream stays usable
+            /// after a failed add. A MemoryStream needs no explicit release.
+            /// </summary>
+            internal override void Discard() {
+                if (_stream != null) {
+                    // The wrapper of a FileStream shares its handle and has a finalizer, which
+                    // would otherwise close the caller's file at some later time.
+                    GC.SuppressFinalize(_stream);
+                    _stream = null;
+                }
+                _isDisposed = true;
+            }
+
             protected override void Dispose(bool disposing) {
                 if (!_isDisposed) {
                     if (disposing && _stream != null) {
@@ -740,9 +797,18 @@
                     total += sf.Length;
 
                 StreamedFileListHolder listHolder = new StreamedFileListHolder(sfl);
+                // Outside the try: if the list id is already pooled, the entry belongs to another
+                // holder and must not be removed.
                 idToHolder.Add(listHolder.Id, listHolder);
-                foreach (StreamedFile sf in sfl) {
-                    AddStreamToPool(listHolder, sf, encryptTempFiles);
+                try {
+                    foreach (StreamedFile sf in sfl) {
+                        AddStreamToPool(listHolder, sf, encryptTempFiles);
+                    }
+                } catch {
+                    // A list is pooled as a whole or not at all. The lock is still held, so no
+                    // other thread has seen the files added so far.
+                    listHolder.Discard(idToHolder);
+                    throw;
                 }
             }
         }
@@ -859,7 +925,7 @@
         private static void AddStreamToPool(StreamedFileListHolder list, StreamedFile sf, bool encryptTempFiles) {
             lock (idToHolder) {
                 string id = sf.LookupId;
-                LastAccessedHolder pHolder;
+                ChildLastAccessHolder pHolder;
 
                 // Example: Length 100,000 with no stream exceeds 81,920 and gets a temp file,
                 // while Length 50,000 or exactly 81,920 gets a MemoryStream. A supplied stream is
@@ -873,7 +939,19 @@
                 }
                 // Tag is copied before insertion so the wrapping streams can expose it.
                 pHolder.Tag = sf.Tag;
-                idToHolder.Add(pHolder.Id, pHolder);
+                try {
+                    idToHolder.Add(pHolder.Id, pHolder);
+                } catch {
+                    // The id is taken, so this holder will never be reachable through the pool and
+                    // a temp file created for it has to be released here.
+                    pHolder.Discard();
+                    throw;
+                }
+                // Recorded only once it is in the pool; a rejected file must not become a child,
+                // as its id belongs to another holder.
+                if (list != null) {
+                    list.AddChild(pHolder);
+                }
             }
         }
     }
